A beacon's position, depth, error estimates and UTM zone can be corrected by hand. Once that happens, the values the beacon was loaded or constructed with are gone from the object. An operator who mistypes a coordinate cannot return to the reported position without reopening the data, and nothing tells how far the beacon has been moved.

Let a beacon go back to the position it was reported with, including its depth, errors and zone. Also let it tell how far, in metres, it now lies from there horizontally and in depth. Saved files and serialized data must keep their present form.

A beacon holds exactly one set of values. The constructor stores its arguments in fields such as m_dBeaconDepthErrorMetres, the loader fills the same fields from a Beacon element, and a setter such as the one on UtmZone replaces the field outright. The first assignment after loading therefore destroys the reported value, because no second field holds it.

This matters because the values really are overwritten in normal use. The BeaconProperties dialog assigns Latitude, Longitude, UtmZone, Depth, PositionError and DepthError on a beacon. After that the object cannot answer two natural questions: where the beacon was reported to be, and how large the correction is compared with the position error estimate, which is also in metres.

I want the beacon itself to keep the reported values. The dialog could remember them while it is open, but that memory would end with the dialog, and every other place that moves a beacon would need its own copy. The beacon already knows the two moments at which reported values arrive, namely the end of the constructor that takes values and the end of each pass through the loader. Recording them there covers every beacon, whoever changes it later.

The record consists of six fields: latitude, longitude, depth, position error, depth error and zone. I include the errors and the zone on purpose. An error estimate describes the position it came with, and a zone belongs to its longitude. If only the coordinates went back, a beacon could end up at its reported position with an error typed for a different one. The received signal stays out of the record, since it says nothing about where the beacon lies.

RestoreReportedPosition copies the six values back together. For a beacon built by the constructor that takes values, the reported zone is the empty string, because that constructor does not receive a zone. Restoring such a beacon empties the zone again, which is exactly its state after construction. The comment on m_sUtmZone names every way the zone can be set, so it has to mention this one as well.

For the distance I use the haversine formula on a sphere with the mean earth radius. Converting both points to UTM and subtracting would be the other obvious route, but it breaks down when the two points fall in different zones, and it would tie this class to a geodesy library only for a difference. A sphere is off by less than one percent, which for a correction of some ten metres is a matter of centimetres. That is good enough for comparison with an error estimate.

Take a beacon loaded at latitude 50.0 and longitude -4.0 with depth 42.5, which is then set to latitude 50.0001 and depth 43.0. Today the object holds only 50.0001 and 43.0, and nothing in it reveals the earlier 50.0 or 42.5. With the record in place, HorizontalShift gives about 11.1 metres and DepthShift gives 0.5. After RestoreReportedPosition the beacon holds 50.0 and 42.5 again, and both shifts are 0.

The date line is a second useful example. A beacon reported at latitude 0 and longitude 179.9999 and moved to -179.9999 has a raw longitude difference of almost 360 degrees. The formula uses the squared sine of half that difference, so HorizontalShift comes out at about 22 metres instead of a trip around the globe. For nearly opposite points rounding could push the argument of Math.Asin just above 1, so I cap it with Math.Min.

Unknown values need a clear meaning. The loader falls back to double.NaN for a missing BeaconDepthError, and latitude and longitude probably behave the same way. If the reported latitude is NaN, every step of the formula passes NaN on, including Math.Min, so HorizontalShift is NaN. I prefer that to 0, which would claim that the beacon has not moved. For the same reason I offer no yes-or-no flag: an exact comparison of doubles would also report a move whenever a dialog rounds a coordinate.

DepthShift is the plain difference of the two stored depths. Depth is made positive only on load, so a constructed beacon can hold -42.5, and then a deeper value gives a negative shift. Applying Math.Abs here would hide the convention the caller has chosen. The summary on the property says that the signs are used as stored, so a caller who mixes conventions is warned.

Serialization needs care, because the class is marked Serializable and every ordinary new field would become part of the runtime-serialized data. I mark the six fields NonSerialized, so that data keeps its present set of fields. A formatter does not run constructors or field initialisers, though, so the record would come back as zeros and null. An OnDeserialized method therefore takes the values just read as the reported ones, and the comment above the class has to state the exception.

I also keep the record out of the Beacon element. As a result, a moved beacon that is saved and loaded again treats the saved position as its reported one. Storing both positions would survive that round trip, but it would extend a file format that other programs may read, and that is a separate decision. The return path is thus limited to the lifetime of the object and its copies.

Clone must carry the record too. If the copy recorded its own current values, a moved beacon would lose its way back as soon as the surrounding data set is cloned, and its shift would drop to 0. I copy the six reported fields one by one in the manner of the existing assignments. A beacon from the empty constructor needs no recording step, because its reported fields start with 0.0 and an empty string; until the loader fills it, its shift is simply measured from latitude 0 and longitude 0.

Tests should first pin down the loaded example: both shifts are 0 after loading, about 11.1 and 0.5 after the move, and 0 again after restoring, with errors and zone back as well. A clone of a moved beacon should report the same shifts and be restorable without touching the source. Further cases are the date line, a missing latitude that yields NaN, and a serialization round trip of a moved beacon, after which the shifts are 0. Existing callers are unaffected, since all present members keep their signatures and their behaviour.

@@ -5,17 +5,20 @@
  * SaveInstrument and then its own fields into one Beacon element. LoadBeacons reverses this with
  * LoadInstrument for each Beacon element, and Clone copies the base part with the base Clone
  * before copying the beacon fields. Depth is made positive only on load.
+ * The values a beacon was constructed or loaded with are kept beside the current ones, so a beacon
+ * that was moved by hand can tell its shift and return to the reported position. They are not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Ixmebex.Casius
 {
     /// <summary>
     /// The attribute marks the fields below for runtime serialization along with those of the base
-    /// class.
+    /// class. The reported values are excluded and are set again after deserialization.
     /// </summary>
     [Serializable()]
     public class Casius2XMLFileBeacon : Casius2XMLInstrument
@@ -32,10 +35,27 @@
         double m_dBeaconDepthErrorMetres = 0.0;
 
         /// <summary>
-        /// The constructor does not take this value. It is set only through UtmZone, the loader or
-        /// Clone, so a newly constructed beacon saves an empty zone.
+        /// The constructor does not take this value. It is set only through UtmZone, the loader,
+        /// Clone or RestoreReportedPosition, so a newly constructed beacon saves an empty zone.
         /// </summary>
         string m_sUtmZone = string.Empty;
+
+        // The values the beacon was constructed or loaded with. They stay out of the serialized
+        // data and of the Beacon element, so neither stored form depends on them.
+        [NonSerialized]
+        double m_dReportedLatitude = 0.0;
+        [NonSerialized]
+        double m_dReportedLongitude = 0.0;
+        [NonSerialized]
+        double m_dReportedDepthMetres = 0.0;
+        [NonSerialized]
+        double m_dReportedPositionErrorMetres = 0.0;
+        [NonSerialized]
+        double m_dReportedDepthErrorMetres = 0.0;
+        [NonSerialized]
+        string m_sReportedUtmZone = string.Empty;
+
+        const double EarthRadiusMetres = 6371008.8;
 
         public Casius2XMLFileBeacon()
         {
@@ -56,6 +76,8 @@
                 m_dBeaconDepthMetres = dBeaconDepthMetres;                
                 m_dBeaconPositionErrorMetres = dBeaconPositionErrorMetres;
                 m_dBeaconDepthErrorMetres = dBeaconDepthErrorMetres;
+
+                RecordReportedPosition();
             }
             catch (Exception ex)
             {
@@ -105,6 +127,66 @@
         {
             get { return m_sUtmZone; }
             set { m_sUtmZone = value; }
+        }
+
+        /// <summary>
+        /// Distance in metres from the reported position to the current one, on a sphere and
+        /// without regard to depth. The result is NaN if either position is unknown.
+        /// </summary>
+        public double HorizontalShift
+        {
+            get
+            {
+                double dReportedLat = m_dReportedLatitude * Math.PI / 180.0;
+                double dCurrentLat = m_dLatitude * Math.PI / 180.0;
+                double dSinLat = Math.Sin((dCurrentLat - dReportedLat) / 2.0);
+                double dSinLon = Math.Sin((m_dLongitude - m_dReportedLongitude) * Math.PI / 360.0);
+                double dHaversine = dSinLat * dSinLat + Math.Cos(dReportedLat) * Math.Cos(dCurrentLat) * dSinLon * dSinLon;
+
+                // Rounding can lift the root just above 1 for nearly opposite points.
+                return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(dHaversine)));
+            }
+        }
+
+        /// <summary>
+        /// Current depth minus reported depth in metres, with both signs used as stored.
+        /// </summary>
+        public double DepthShift
+        {
+            get { return m_dBeaconDepthMetres - m_dReportedDepthMetres; }
+        }
+
+        /// <summary>
+        /// Puts back the position, depth, error estimates and zone together, because the errors and
+        /// the zone describe the position they came with.
+        /// </summary>
+        public void RestoreReportedPosition()
+        {
+            m_dLatitude = m_dReportedLatitude;
+            m_dLongitude = m_dReportedLongitude;
+            m_dBeaconDepthMetres = m_dReportedDepthMetres;
+            m_dBeaconPositionErrorMetres = m_dReportedPositionErrorMetres;
+            m_dBeaconDepthErrorMetres = m_dReportedDepthErrorMetres;
+            m_sUtmZone = m_sReportedUtmZone;
+        }
+
+        void RecordReportedPosition()
+        {
+            m_dReportedLatitude = m_dLatitude;
+            m_dReportedLongitude = m_dLongitude;
+            m_dReportedDepthMetres = m_dBeaconDepthMetres;
+            m_dReportedPositionErrorMetres = m_dBeaconPositionErrorMetres;
+            m_dReportedDepthErrorMetres = m_dBeaconDepthErrorMetres;
+            m_sReportedUtmZone = m_sUtmZone;
+        }
+
+        /// <summary>
+        /// The formatter runs no constructor, so the values just read become the reported ones.
+        /// </summary>
+        [OnDeserialized]
+        void OnBeaconDeserialized(StreamingContext context)
+        {
+            RecordReportedPosition();
         }
 
         /// <summary>
@@ -187,6 +269,8 @@
                         // argument and an empty string as its fallback.
                         beacon.m_sUtmZone = Helpers.XMLHelper.LoadElement(child, "UtmZone", string.Empty, false);
 
+                        beacon.RecordReportedPosition();
+
                         beacons.Add(beacon);
 
                         found = true;
@@ -227,6 +311,14 @@
 
             beacon.m_sUtmZone = this.m_sUtmZone;
 
+            // The copy of a moved beacon must still lead back to the reported position.
+            beacon.m_dReportedLatitude = this.m_dReportedLatitude;
+            beacon.m_dReportedLongitude = this.m_dReportedLongitude;
+            beacon.m_dReportedDepthMetres = this.m_dReportedDepthMetres;
+            beacon.m_dReportedPositionErrorMetres = this.m_dReportedPositionErrorMetres;
+            beacon.m_dReportedDepthErrorMetres = this.m_dReportedDepthErrorMetres;
+            beacon.m_sReportedUtmZone = this.m_sReportedUtmZone;
+
             return beacon;
         }
 
